The bounding union in this rectangle type always counts empty rectangles. AllocateProject on an untouched (0,0,0,0) and (5,5,2,2) therefore gives an area that reaches back to the origin, not just the small rectangle. AllocateStub makes this easy to hit, since disjoint inputs collapse to exactly that (0,0,0,0).

Callers should be able to ask for a union that leaves empty rectangles out, and to grow a rectangle in place the same way, so that an area can be gathered up from an empty start. The existing two-argument union must keep its present results.

The union takes the smaller top of its two inputs, then the larger bottom edge, and subtracts to get the height; the width is the larger right edge less the left. Nothing in that arithmetic asks whether an input covers any area. A rectangle of zero size still has a position, and that position pulls the result towards it as strongly as a real rectangle would.

The intersection is what makes this matter. AllocateStub sets all four bounds to zero when left exceeds right or top exceeds bottom, so a failed clip comes back as (0,0,0,0). Feeding that into a union stretches the answer to the origin. The same thing happens to anyone who gathers an area in a loop, because the natural starting value for a struct is its all-zero default.

Take (0,0,0,0) and (5,5,2,2). Today the top is the smaller of 0 and 5, so 0, and the height is the larger of 0 and 7 less 0, so 7. The horizontal side works out the same way, and the result is (0,0,7,7) for an input that only occupies a two by two square. With empty inputs left out, the answer is (5,5,2,2). Adding (10,5,2,2) after that gives left 5, top 5, right 12 and bottom 7, hence (5,5,7,2).

I don't want to change the two-argument AllocateProject itself. Covering a zero-size rectangle is a legitimate reading of a bounding union, for instance when the position of an empty item matters, and existing callers probably depend on it somewhere. So the choice becomes an extra skipEmpty argument on an overload, and with false it simply hands over to the existing method. Changing AllocateStub to keep some other position for disjoint inputs is the other tempting route, but it would alter its results and still leave the all-zero starting value unsolved.

For deciding what is empty I use the existing QuoteMethod property rather than writing a second rule. Only an exact zero width or height counts, and I state that beside the overload, because someone passing a negative size might expect it to be dropped as well. It isn't; two such rectangles go through the ordinary union arithmetic. Rectangles that merely touch keep a zero width or height after intersection, so they are skipped just like the collapsed disjoint case, which is what an accumulated area wants.

When both inputs are empty, one of them has to come back. I test second before first, so first is returned unchanged. That suits accumulation: adding an empty rectangle never moves the one being grown, even if it is empty too. It also means two empty inputs can't produce a non-empty answer, whereas the plain union of (0,0,0,0) and (5,5,0,0) yields a five by five area.

The in-place form, GrowToInclude, sits next to AllocateStub as its counterpart and assigns the skipping union to this. It has the limitation the header already gives for in-place methods: on a struct, only the copy it is called on changes. Calling it on a value returned from a property would lose the result, so its comment says to call it on a variable or a field. The header summary needs to mention both abilities, and the remark about collapsed intersections is the right spot to point out that such results are empty and should be skipped in a union.

Tests should pin down (0,0,0,0) with (5,5,2,2) in both argument orders with skipEmpty set, and the same pair with it unset matching the two-argument result. They should also cover two empty inputs at different positions returning the first, and a disjoint AllocateStub result followed by GrowToInclude ending at exactly the included rectangle. A case with one zero dimension, such as (20,20,0,4), guards against checking only for both being zero.

@@ -1,7 +1,8 @@
 /*
  * Integer rectangle stored as a BitmapList position and an IconEditor size. Its X, Y, width and
  * height are exposed as SortBookmark, ListBitmap, SearchAspect and DisconnectPage. It offers an
- * in-place intersection, an overlap test, an empty test and a static bounding union. Because it is
+ * in-place intersection, an in-place growth that ignores empty rectangles, an overlap test, an
+ * empty test and a static bounding union that can leave empty inputs out. Because it is
  * a struct, the in-place methods change only the copy they are called on.
  */
 using System;
@@ -109,7 +110,8 @@
       int right = Math.Min(this.SortBookmark + this.SearchAspect, other.SortBookmark + other.SearchAspect);
       int bottom = Math.Min(this.ListBitmap + this.DisconnectPage, other.ListBitmap + other.DisconnectPage);
       // Disjoint inputs collapse to (0,0,0,0). Rectangles that only touch keep a zero width or
-      // height at the shared edge, because the check uses > rather than >=.
+      // height at the shared edge, because the check uses > rather than >=. Both results are empty;
+      // use GrowToInclude or the skipEmpty union to keep their position out of a combined area.
       if (left > right || top > bottom)
       {
         top = 0;
@@ -121,6 +123,16 @@
       this.location.Y = top;
       this.size.Width = right - left;
       this.size.Height = bottom - top;
+    }
+
+    /// <summary>
+    /// Grows this rectangle to cover other as well, ignoring whichever of the two is empty, so an
+    /// area can be gathered up from a default value. Example: (0,0,0,0) grown by (5,5,2,2) and then
+    /// by (10,5,2,2) ends as (5,5,7,2). Call it on a variable or a field, not on a returned copy.
+    /// </summary>
+    internal void GrowToInclude(ResourceSettings other)
+    {
+      this = ResourceSettings.AllocateProject(this, other, true);
     }
 
     /// <summary>
@@ -165,5 +177,24 @@
       int height = Math.Max(first.ListBitmap + first.DisconnectPage, second.ListBitmap + second.DisconnectPage) - top;
       return new ResourceSettings(left, top, width, height);
     }
+
+    /// <summary>
+    /// Smallest rectangle covering both inputs. With skipEmpty set, an input that is empty by
+    /// QuoteMethod contributes nothing and the other one is returned as it is; only an exact zero
+    /// width or height counts as empty. Example: (0,0,0,0) and (5,5,2,2) give (5,5,2,2) with
+    /// skipEmpty and (0,0,7,7) without it. If both are empty, first is returned.
+    /// </summary>
+    internal static ResourceSettings AllocateProject(ResourceSettings first, ResourceSettings second, bool skipEmpty)
+    {
+      if (skipEmpty)
+      {
+        // Testing second first keeps an empty first in place when both are empty.
+        if (second.QuoteMethod)
+          return first;
+        if (first.QuoteMethod)
+          return second;
+      }
+      return ResourceSettings.AllocateProject(first, second);
+    }
   }
 }
